Picking devices in the tree quickly can leave the parameter grid showing the wrong device. Each selection starts its own background request, and the replies can come back in any order. A slower reply for a device picked earlier then replaces the rows of the device picked last, or clears them if it failed. It can also re-enable the grid while the newest request is still running. Reloading the device list keeps the old device's rows as well. The grid should only ever show parameters for the device that is currently selected.

Today a device node selected in treeDEVICES starts `client.EnumParameters` for that device on a pool thread and disables `gvPARAMETERS`. When the task finishes, `enumParametersCompleted` marshals back with `Invoke`. It re-enables the grid, sets `DataSource` to null and, unless `isError` reported a failure, binds the rows built from `result.Result.Values`. Nothing ties a reply to the selection that asked for it. Only the grid is disabled during the call. The tree stays enabled, so the user can move to another device while the first request is still running.

That is where things go wrong. Say device A is selected, then device B straight after. Two tasks run, and the order in which they finish decides what the grid shows. If B's reply arrives first, the grid shows B and is enabled. A's reply then arrives, clears the grid and binds A's parameters, even though B is highlighted in the tree. If A's call failed instead, the grid is left empty under B. The reverse problem exists too: if A's reply comes first, it re-enables the grid while B's request is still under way. The user can then work with rows that are about to be replaced.

Refreshing the device list has a related gap. `enumDevicesCompleted` rebuilds the tree with `buildTree` and passes the result on through `InvokeRefreshDevices`. It never touches the parameter grid. After a refresh, the grid still lists the parameters of a device from the old tree, with no node selected that matches them. A reply still running from before the refresh can also land after the rebuild and fill the grid again.

My approach is a request number owned by the control. Each device selection increments it and captures the value in its continuation. When the reply comes back, `enumParametersCompleted` compares the number it carries with the current one. If they differ, a newer selection has taken over, and the method returns before it touches the grid's `Enabled` or `DataSource`. Everything that reads or writes the number runs on the UI thread: the `AfterSelect` handler, and the bodies passed to `Invoke`. So a plain int field is enough and no locking is needed. `SetTime` still runs for every reply, before the check, as it does today. I leave that call alone.

The code suggests another option: remember the selected device's ID and compare it with the reply. That breaks when the same device is selected twice in a row, because both replies carry the same ID and the older one would still win. It also breaks after a refresh, because device IDs survive a tree rebuild and an old reply would still match. I also considered keeping the whole tree disabled during the call, the way the button handler does for `EnumDevices`. That would block browsing every time a node is picked. A counter handles every case and keeps the tree responsive.

For the refresh, the successful branch of `enumDevicesCompleted` increments the same number, clears the grid and re-enables it. This invalidates any reply still under way and empties the grid of rows from the old tree. I place this before `buildTree` rather than after it. If building the tree selects a node and so raises `AfterSelect`, the request started there gets the newer number and its reply is kept. If the increment came after `buildTree`, that fresh request would be thrown away. On a failed refresh, `enumDevicesCompleted` returns before this point, so the old tree and its grid stay together as they do now.

Selecting a group node still returns early without changing anything, and the comment there stays true. If device A's request is still running when a group is picked, A's number is still the current one. A's reply is then shown, which matches what "leaves the grid as it is" means for the device picked last. `isError` is still called for every reply, including stale ones, because it is called before `Invoke` as before. Only the grid update is skipped.

The private method `enumParametersCompleted` gains an `int request` parameter. Its only caller is the continuation in this control, so nothing outside is affected. The designer only constructs the control and holds a field of its type. The public surface does not change.

A test should complete the replies out of order. Selecting A gives request 1 and selecting B gives request 2. If B's reply comes first, 2 matches 2, the grid shows B and is enabled. When A's reply arrives, 1 does not match 2, so the grid keeps B. Today the same sequence ends with A's rows under B. A second case selects a device, completes a refresh before that reply returns, and then completes the reply. The grid must stay empty and enabled.

@@ -18,6 +18,9 @@
     {
         public UC_EnumDevices() => InitializeComponent();
 
+        // Number of the last parameters request; a reply carrying another number is stale and is dropped.
+        private int parametersRequest;
+
         private void btnENUM_DEVICES_Click(object sender, EventArgs e)
         {
             btnENUM_DEVICES.Enabled = treeDEVICES.Enabled = false;
@@ -37,6 +40,11 @@
                     return;
 
                 var r = result.Result;
+                // The old selection goes with the old tree, so its rows and any reply still under way go too.
+                // Done before the rebuild so a selection made while building keeps its own request.
+                parametersRequest++;
+                gvPARAMETERS.DataSource = null;
+                gvPARAMETERS.Enabled = true;
                 buildTree(treeDEVICES, r.Groups, r.Items);
                 ((FMain)FindForm()).InvokeRefreshDevices(r);
             }));
@@ -50,16 +58,20 @@
 
             var schemaID = currentSchemaID;
             var id = dev.ID;
+            var request = ++parametersRequest;
             gvPARAMETERS.Enabled = false;
             var dt = DateTime.Now;
-            Task.Factory.StartNew(() => client.EnumParameters(schemaID, new[] { id })).ContinueWith(r => enumParametersCompleted(dt, r));
+            Task.Factory.StartNew(() => client.EnumParameters(schemaID, new[] { id })).ContinueWith(r => enumParametersCompleted(dt, request, r));
         }
-        private void enumParametersCompleted(DateTime dtStarted, Task<Dictionary<Guid, RParameters>> result)
+        private void enumParametersCompleted(DateTime dtStarted, int request, Task<Dictionary<Guid, RParameters>> result)
         {
             bool bError = isError(result);
             Invoke(new Action(() =>
             {
                 SetTime(dtStarted);
+                // A later selection or a rebuilt tree has taken over; this reply must not touch the grid.
+                if (request != parametersRequest)
+                    return;
                 gvPARAMETERS.Enabled = true;
                 // Cleared first, so a failed call leaves an empty grid.
                 gvPARAMETERS.DataSource = null;
